The world boss substitute slots break on a slot-unlock setting that is short or malformed. The team editor has seven slots. If the semicolon-separated level list has fewer entries, or an entry is not a number, setting the slot up throws and the editor cannot be used. A missing or bad entry should simply mean the slot has no level requirement.

The lock is also decided only once, at setup. If the team levels up while the editor is open, an empty slot keeps its lock icon and still shows the old unlock tip. Clicking an empty slot should check the lock against the current team level.

Today `InitInfo` reads the "WorldBossHeroSlotUnlockLevels" setting, splits it on ';' and calls `int.Parse(unlockLevels[_index])`. It compares the result with `Singleton<CharacterMgr>.Instance.TeamLevel.Value` to set `isUnlock` and the `Go_Lock` object. The click handler's empty-slot branch repeats the same split and parse to build the unlock tip. Neither place guards the lookup. An index past the end of the array throws `IndexOutOfRangeException`, and an entry `int.Parse` cannot read throws `FormatException`. An empty setting is one such case, because splitting an empty string gives a single empty entry.

This matters in practice because the editor keeps seven of these slot items. The setting has to hold seven well-formed numbers, or one slot's setup throws partway through and probably leaves the rest of the substitute row half set up. That ties the client to the exact shape of a config string, which is fragile.

The second weakness is timing. `isUnlock` and `Go_Lock` are set once, in `InitInfo`. Nothing in this class checks them again. If the team level rises while the editor is open, an empty slot that is now open still shows its lock. Clicking it still gives "unlocks at level N" even though the player is already at N, until something calls `InitInfo` again.

My plan is to move the lookup into a private static helper that returns the required level for a slot index. It returns 0 when the index is outside the split array or the entry fails `int.TryParse`. I choose 0, meaning no requirement, over keeping the slot locked. A locked slot with a bad entry would have no sensible level to show in the tip, and a plain config mistake should not cost the player a slot. `InitInfo` stores the result in a new `unlockLevel` field. A second private method recomputes `isUnlock` from the current team level and sets `Go_Lock` to match. `InitInfo` calls it instead of the two inline lines.

The empty-slot branch of `OnPointerClick` calls that refresh first and only shows the tip if the slot is still locked. The tip now formats the stored `unlockLevel` rather than parsing the setting a second time, so the shown level is the one the lock is based on. I could re-read the setting on every click instead. I don't, because the setting is a static config value, and the thing that changes while the editor is open is the team level. The filled-slot branch, with its zeroing of the `SubstitutionList` entry, both change handlers and `CalcTeamCombatPower`, stays as it is. So does the final `SendUseInteractiveDataToPhp` call, which still runs on every click.

Edge cases. `int.TryParse` accepts the same leading and trailing whitespace that `int.Parse` does by default, so a setting like "1; 20" still yields 20. An explicit "0" entry gives 0, and any non-negative team level unlocks it, as before. A negative index used to throw. Now it falls into the out-of-range check and counts as unlocked. The comparison stays `>=`, so reaching the exact level unlocks the slot. A hero already placed in a slot is unaffected by the lock, since the lock only drives `Go_Lock` and the empty-slot tip. The header comment describes the lock rule and the click behaviour, so it needs updating for the missing-entry rule and the re-check. The inline example comment in `InitInfo` moves onto the helper, where the parsing now lives.

First example: the setting is "1;20;40" and the editor sets up the slot with index 5. Today, `unlockLevels` has length 3, `unlockLevels[5]` throws, and `Go_Lock` is never set for that slot. With the change, the helper returns 0, `isUnlock` is true and `Go_Lock` is hidden. A completely empty setting behaves the same way for index 0. Today `int.Parse("")` throws; with the change, `TryParse` fails, the helper returns 0 and the slot is open.

Second example: the setting is "1;20;40" and slot index 1 is set up at team level 19. Both today and afterwards, `unlockLevel` is 20, `isUnlock` is false and the lock shows. The player then reaches level 20 while the editor is open and clicks the empty slot. Today the click shows the tip formatted with 20 and the lock stays visible. With the change, the refresh sets `isUnlock` true, hides `Go_Lock` and shows no tip.

A test should pin down the helper: "1;20;40" gives 1, 20 and 40 for indices 0 to 2, and 0 for index 3. "" gives 0 for index 0, "1;x;40" gives 0 for index 1, and "1; 20" still gives 20. For the item, it should check that a locked empty slot stops showing a tip, and shows no lock, once the team level reaches the requirement before the click. It should also check that clicking a filled slot still zeroes the hero's list entry in place and raises both handlers in the same order.

@@ -1,9 +1,10 @@
 /*
  * Drives one slot in the world boss substitute team editor. InitInfo must run before clicks: it
  * stores the hero and slot index, and locks the slot when team level is below the slot's entry in
- * a semicolon-separated level setting. Clicking a filled slot clears its hero from the shared
- * substitution list, notifies listeners and recomputes team power. Clicking an empty locked slot
- * shows the level it unlocks at.
+ * a semicolon-separated level setting. A slot with no entry, or an entry that is not a number, has
+ * no level requirement. Clicking a filled slot clears its hero from the shared substitution list,
+ * notifies listeners and recomputes team power. Clicking an empty slot first checks the lock again
+ * against the current team level, and if it is still locked shows the level it unlocks at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 
     private bool isUnlock;
 
+    private int unlockLevel;
+
     void Awake()
     {
         heroCtrl = UGUITool.GetChildControl<HeroPortraitCtrl>(gameObject, "HeroHeadPortraitCtrl");
@@ -34,11 +37,8 @@
         heroID = _heroID;
         index = _index;
         heroCtrl.gameObject.SetActive(!(_heroID == 0));
-        // Entries are indexed by slot, e.g. a setting of "1;20;40" with index 1 unlocks the slot
-        // at team level 20.
-        string[] unlockLevels = RefGeneral.GetStringValue("WorldBossHeroSlotUnlockLevels", string.Empty).Split(new char[] { ';' });
-        isUnlock = (Singleton<CharacterMgr>.Instance.TeamLevel.Value >= int.Parse(unlockLevels[_index]));
-        Go_Lock.SetActive(!isUnlock);
+        unlockLevel = GetUnlockLevel(_index);
+        RefreshLockState();
         if (_heroID != 0) {
             var heroInfo = HeroModule.BizHero.GetBoHeroData(_heroID);
             heroCtrl.SetContent(heroInfo.id, heroInfo.rankLevel, heroInfo.level, heroInfo.starLevel);
@@ -74,14 +74,41 @@
         }
         else
         {
+            // Team level may have risen since InitInfo, so the lock is checked again here.
+            RefreshLockState();
             if (!isUnlock)
             {
-                string[] unlockLevels = RefGeneral.GetStringValue("WorldBossHeroSlotUnlockLevels", string.Empty).Split(new char[] { ';' });
-                GameMessage.TipsMessage(string.Format(GameMessage.GetLang("WorldBossSeatUnlockTip"), int.Parse(unlockLevels[index])),200);
+                GameMessage.TipsMessage(string.Format(GameMessage.GetLang("WorldBossSeatUnlockTip"), unlockLevel),200);
             }
         }
 
         // Runs on every click, whichever branch above was taken.
         SingletonMonoBehaviour<UIRootTwoD>.Instance.SendUseInteractiveDataToPhp(gameObject);
     }
+
+    // Returns the team level needed for the slot at slotIndex. Entries are indexed by slot, e.g. a
+    // setting of "1;20;40" with index 1 gives 20. A slot with no entry, or with an entry that is
+    // not a number, has no level requirement and gives 0.
+    private static int GetUnlockLevel(int slotIndex)
+    {
+        string[] unlockLevels = RefGeneral.GetStringValue("WorldBossHeroSlotUnlockLevels", string.Empty).Split(new char[] { ';' });
+        if (slotIndex < 0 || slotIndex >= unlockLevels.Length)
+        {
+            return 0;
+        }
+
+        int level;
+        if (!int.TryParse(unlockLevels[slotIndex], out level))
+        {
+            return 0;
+        }
+        return level;
+    }
+
+    // Compares the current team level with the slot's requirement and shows or hides the lock.
+    private void RefreshLockState()
+    {
+        isUnlock = (Singleton<CharacterMgr>.Instance.TeamLevel.Value >= unlockLevel);
+        Go_Lock.SetActive(!isUnlock);
+    }
 }
